Processed steps that this build does not recognise lose their saved data when a project is loaded. An entry with an unresolvable id becomes a placeholder that holds only that id. An entry saved as "Unknown" whose step is now recognised becomes a brand-new task. In both cases every other value stored with the entry is dropped, and a later save probably makes the loss permanent. Such entries should keep the saved values that the resulting task has members for. If those values cannot be applied, the project must still load as it does today. The stored format must not change.

The converter turns each saved entry into a `ProcessedTask`, and it has three outcomes that matter here. A known id goes through `obj.ToObject<ProcessedTask>(serializer)`, which reads the whole entry. An id that cannot be resolved ends in `new UnknownProcessedTask() { UnknownTaskId = idValue }`. An entry whose id is "Unknown" is inspected for the inner step name, and it then yields either the result of `ProcessedTask.Create` or another new placeholder.

Only the first outcome uses the rest of the JSON. The other two build an object from an id alone, so everything else in `obj` is ignored. I infer that entries carry more than an id, because the known path bothers to deserialize the full object. The loss is silent: the load succeeds and the task looks as if nothing had ever been recorded for it.

The placeholder exists so that a project from a newer build can still be opened here. If the project is then saved, the emptied placeholder is probably what gets written, so the newer build would get its own step back without its values. The same happens when a step was unknown at save time and is recognised later: the moment it becomes a typed task is also the moment its values vanish.

Take an entry with the id "FutureStep" and a `status` of "Completed", and suppose that the base task type has a matching `status` member. Under the present lines `taskId` has no value, so the result is an `UnknownProcessedTask` whose `UnknownTaskId` is "FutureStep" and whose status is whatever the constructor leaves. Under the new lines the placeholder is created in the same way, and then the remaining `status` property is read into it, so it ends up with "FutureStep" and "Completed".

The second example is an entry with the id "Unknown", an `UnknownTaskId` of "Processed01" and the same status. If "Processed01" now resolves, the present code returns the bare result of `ProcessedTask.Create`. The new code calls `Create` with the same value and fills that object from the entry, so the typed task also carries "Completed".

The case where the inner name still does not resolve needs the least work. `unknownProcessedTask` has already been deserialized from the entry with `obj.ToObject<UnknownProcessedTask>(serializer)`, so it holds both the inner name and the saved values. The present code copies one property out of it into a fresh instance and discards the rest. Returning the object that was read is simpler and loses nothing.

For the other two cases I use `serializer.Populate` on an object that already exists. One alternative is to rewrite the id inside the JSON and call `ToObject<ProcessedTask>` again, but that leaves the choice of concrete type to the serializer. `ProcessedTask.Create` is already how this code turns a resolved inner id into a task, and I want to keep that choice. Populating also works for the placeholder, whose type is fixed in advance. Copying members by hand would tie the converter to a list that somebody has to extend whenever the task type grows.

The properties that identify the step must not be applied. If "id" with the value "Unknown" were populated into a typed task, it could overwrite the identity that `Create` has just given it. I therefore leave out "id" and `UnknownTaskId`, and I compare the names without regard to case because Json.NET falls back to a case-insensitive match when it binds properties. Names that start with "$" are left out too, since they are serializer metadata: a `$type` would describe the type that was saved, not the object being filled. The filtered values go into a new `JObject`, so the entry itself stays intact for any later fallback.

Populating can fail, for example when a newer build stores a member under the same name but with another type. That must not turn an entry that loads today into one that does not. `Populate` may also have set some members before it throws, and a half-filled task is worse than an empty one. The helper therefore takes a factory instead of an instance. On failure it logs the exception and calls the factory again, which gives exactly the bare task that the present code returns. The first factory call sits outside the `try`, so an exception from `Create` still reaches the handler around the "Unknown" branch.

The flag `createdSandarizedProcessedTaskObject` has no role left. It is set to true only on the line directly before a `return`, so the later check always sees false. With the resolved branch returning straight from the helper, the flag goes away, and the fallback `ToObject<ProcessedTask>` call runs unconditionally at the end of the known-id block. Known ids reach it as before, and so do "Unknown" entries with a blank inner id or a failed nested parse.

The property name "id" now matters in three places: the check in `ReadJson`, the lookup in `ParseProcessedTask` and the exclusion list. If these drifted apart, a task could be given the wrong identity, so I put the name in one private constant. Its value is the same, and nothing about how entries are written changes.

There is a limit that I accept. Only values for which the target type has a member can survive, so a property that exists only on a newer task type is still dropped under the usual Json.NET default of ignoring missing members. Keeping those would require the placeholder to store raw JSON and write it back, which touches the task classes and possibly the stored format. The comment at the placeholder states this limit, so nobody reads it as a lossless round trip.

Two things about the task classes still have to be checked. If `Create` fills collections with defaults, Json.NET by default appends to an existing list instead of replacing it, so a populated task could hold both sets. If the id member is marked as required, leaving it out makes `Populate` throw, and the entry then falls back to today's bare task. Neither breaks loading, but the first would deserve a follow-up in the task type.

Tests should pin down both examples, checking the concrete type, the identity and one ordinary saved value. A third should use an "Unknown" entry whose inner name stays unresolved and expect both the name and the value to survive. A fourth should give a member a value of the wrong type and expect a bare task with the right identity, with no earlier member left set. An entry with a known id and an "Unknown" entry with a blank `UnknownTaskId` should give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using ArcGIS.Desktop.Drone2Map.Logging;
 using ArcGIS.Desktop.Drone2Map.Processing.OM;
@@ -9,8 +10,21 @@
 
 namespace ArcGIS.Desktop.Drone2Map.Json.Converters
 {
+  /// <summary>
+  /// Converts the entries of a processed task array. Entries for steps that are, or were, unknown keep
+  /// the saved values that the resulting task has members for.
+  /// </summary>
   public class ProcessedTaskArrayJsonConverter : JsonConverter
   {
+    private const string IdPropertyName = "id";
+
+    // These say which step an entry belongs to. They are resolved here and never copied onto a task.
+    private static readonly string[] IdentityPropertyNames =
+    {
+      IdPropertyName,
+      nameof(UnknownProcessedTask.UnknownTaskId)
+    };
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       if (value == null)
@@ -27,7 +41,7 @@
     private ProcessedTask ParseProcessedTask(JObject obj, JsonSerializer serializer)
     {
       // Check for "id" first
-      if (obj == null || !obj.TryGetValue("id", out JToken idToken) || idToken == null)
+      if (obj == null || !obj.TryGetValue(IdPropertyName, out JToken idToken) || idToken == null)
       {
         return null;
       }
@@ -40,7 +54,6 @@
       // If the id is a known task id, create the proper ProcessedTask derived class.
       if (taskId.HasValue)
       {
-        bool createdSandarizedProcessedTaskObject = false;
         // Special case - handle "Unknown" seperately.
         if (idValue.Equals("Unknown"))
         {
@@ -49,7 +62,8 @@
           try
           {
             // The nested object's own "UnknownTaskId" names the step that was unknown when saved;
-            // if this build now recognises it, a typed task replaces the placeholder.
+            // if this build now recognises it, a typed task replaces the placeholder and takes over
+            // its saved values.
             var unknownProcessedTask = obj.ToObject<UnknownProcessedTask>(serializer);
 
             // Check for a non-empty string, e.g. "Processed01"
@@ -62,13 +76,11 @@
               if (unknownTaskId != null)
               {
                 //Check if the new id is a known task. (e.g. Unknown: GeoRef instead of ClipCameraModel)
-                var knownProcessedTask = ProcessedTask.Create(unknownTaskId.Value);
-                createdSandarizedProcessedTaskObject = true;
-                return knownProcessedTask;
+                return RestoreSavedValues(() => ProcessedTask.Create(unknownTaskId.Value), obj, serializer);
               }
 
-              // Otherwise, return UnknownProcessedTask
-              return new UnknownProcessedTask() { UnknownTaskId = unknownProcessedTask.UnknownTaskId };
+              // Otherwise, return the UnknownProcessedTask as it was read, saved values included
+              return unknownProcessedTask;
             }
           }
           catch (Exception ex)
@@ -77,18 +89,15 @@
           }
         }
 
-        if (!createdSandarizedProcessedTaskObject)
-        {
-          // Reached for known ids, and for "Unknown" entries whose inner id is blank or whose
-          // nested parse threw; the serializer picks the concrete type.
-          var typedStatus = obj.ToObject<ProcessedTask>(serializer);
-          return typedStatus;
-        }
+        // Reached for known ids, and for "Unknown" entries whose inner id is blank or whose
+        // nested parse threw; the serializer picks the concrete type.
+        return obj.ToObject<ProcessedTask>(serializer);
       }
 
       // Ids this build cannot resolve become a placeholder that keeps the raw id, so newer
-      // projects still load rather than fail.
-      return new UnknownProcessedTask() { UnknownTaskId = idValue };
+      // projects still load rather than fail. Saved values are kept as far as the placeholder has
+      // members for them.
+      return RestoreSavedValues(() => new UnknownProcessedTask() { UnknownTaskId = idValue }, obj, serializer);
     }
 
     public override object ReadJson(JsonReader reader, Type objectType,
@@ -101,7 +110,7 @@
         JObject jObject = JObject.Load(reader);
 
         // Does the object have the "id" property?
-        if (jObject != null && jObject.ContainsKey("id"))
+        if (jObject != null && jObject.ContainsKey(IdPropertyName))
         {
           return ParseProcessedTask(jObject, serializer);
         }
@@ -118,6 +127,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Creates a task and reads the values of a saved entry into it, leaving its identity alone.
+    /// </summary>
+    private static ProcessedTask RestoreSavedValues(Func<ProcessedTask> createTask, JObject savedTask, JsonSerializer serializer)
+    {
+      ProcessedTask task = createTask();
+
+      try
+      {
+        using (JsonReader valuesReader = GetSavedValues(savedTask).CreateReader())
+        {
+          serializer.Populate(valuesReader, task);
+        }
+
+        return task;
+      }
+      catch (Exception ex)
+      {
+        // The task may be half filled by now, so start over with one that carries only its identity.
+        Drone2MapLogger.Error(ex, nameof(ProcessedTaskArrayJsonConverter), nameof(RestoreSavedValues), ServiceContracts.ApplicationLoggerType.Main);
+        return createTask();
+      }
+    }
+
+    private static JObject GetSavedValues(JObject savedTask)
+    {
+      // Properties that already have a parent are cloned, so the saved entry is not modified.
+      return new JObject(savedTask.Properties().Where(property => !IsIdentityProperty(property.Name)));
+    }
+
+    private static bool IsIdentityProperty(string propertyName)
+    {
+      // Names starting with "$" are serializer metadata such as "$type", which describes the saved
+      // object and not the one being filled.
+      return propertyName.StartsWith("$", StringComparison.Ordinal)
+        || IdentityPropertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+    }
+
     public override bool CanConvert(Type objectType)
     {
       // Matches ProcessedTask and every derived type, so this converter handles each element of
